A campaign level only shows the rewards that fit its present status. Before the level is cleared there is no way to read what later wins will pay, and once it is cleared the first-clear rewards can no longer be read from it at all. Code holding a CampaignLevel should be able to get either reward list at any time, and ask directly whether the level is already cleared. This matters for comparing the two lists or showing the first-clear prize as already earned. Rewards must keep returning what it does today, and ICampaignLevel stays as it is.

Rewards is the one place where the level hands out its rewards, and it picks the list itself. It calls GetCampaignRewardMasterList with the scenario id, the difficulty and a flag computed as Status != CampaignLevelStatus.CLEARED. The repository can therefore serve both lists, but the level lets a caller see only the one that its status selects. The limitation comes from that expression sitting inside the getter, not from missing data.

Status has a private setter and arrives through the constructor, so a caller cannot tip the level over to see the other list. The workarounds are poor: build a second CampaignLevel with a false status, or go to the repository with the scenario id and difficulty and get bare CampaignRewardMaster rows. The second route loses the CampaignReward wrapper, which is a private nested class and so cannot be created from outside. The level is the right owner for this, since it already holds the keys and the wrapper.

I want two named properties, FirstClearRewards and RepeatRewards, each returning its list whatever the status is. The alternative is a public method taking a bool, mirroring the repository call. I prefer the properties because a bare true or false at a call site says nothing about which list is meant, and the rest of this class exposes its values as properties too. The bool survives only in a private helper, GetRewards, which makes the repository call and does the wrapping once for both.

Rewards then becomes a choice between those two. To state that choice plainly I add IsCleared, which is true exactly when Status equals CLEARED. It is public because a caller that displays both lists also has to know which one a win would pay now, and that rule should live beside the lists instead of being compared again elsewhere. It is computed from Status on each read, so the two cannot disagree.

The existing result has to stay the same, and the negation is where a slip would hide. Take a level with status CLEARED: today the flag is false, so the repeat list comes back. Afterwards IsCleared is true, Rewards returns RepeatRewards, and the helper passes false, so the repository receives the same three arguments. Take a level with any other status: today the flag is true. Afterwards IsCleared is false, Rewards returns FirstClearRewards, and the helper passes true. The difference is in the new reads: on the cleared level FirstClearRewards passes true, which nothing on the level could do before.

Every read still builds a fresh list of wrappers, since the Select and ToList chain moves into the helper unchanged. I do not store either list; the class deliberately reads from its masters on access, and Rewards evaluates only the one it returns, so it still costs a single repository call. If a level has no rows for one of the lists, the result is whatever the repository gives for that flag, wrapped as before. I add no special case there, because an empty repeat list would be a legitimate answer.

I leave ICampaignLevel alone. The campaign service exposes CurrentlyRagingCampaignBattle as a CampaignLevel, so code working with the running battle can reach the new members directly. Code that holds only the interface will not have them until the interface is extended, which would be a separate step and needs a check for other implementers first. Existing users of Rewards need no change, as its name, type and content stay put. The opening comment says that the fetched list depends on Status, which would no longer be the whole story, so it has to describe the new reads as well.

A test should pin the flag for each case: for a cleared and an uncleared level, FirstClearRewards asks with true and RepeatRewards with false, while Rewards asks with false only when the level is cleared. It should also check that IsCleared is true for CLEARED and false for every other status, and that two reads of the same property give separate list instances with equal contents.

@@ -1,8 +1,9 @@
 /*
  * Wraps one campaign level's master record together with its scenario and the player's status for
  * it. Most values are read straight from the master, while the map, rewards and win and lose
- * conditions are looked up again in the global master repositories on every read. Which reward
- * list is fetched depends on Status. BattleStart chains two server calls: the town save must
+ * conditions are looked up again in the global master repositories on every read. Rewards follows
+ * Status, while FirstClearRewards and RepeatRewards each give their own list whatever the status
+ * is. BattleStart chains two server calls: the town save must
  * finish before the start request is sent, and only a successful start response reduces the city's
  * soldiers and registers the running battle.
  */
@@ -36,6 +37,11 @@
 
         public CampaignLevelStatus Status { get; private set; }
 
+        /// <summary>
+        /// True once the first-clear rewards are used up and a win gives the repeat rewards.
+        /// </summary>
+        public bool IsCleared { get { return Status == CampaignLevelStatus.CLEARED; } }
+
         public CampaignDifficulty Difficulty { get { return master.difficulty; } }
 
         /// <summary>
@@ -64,18 +70,17 @@
         /// <summary>
         /// The first-clear rewards until the level is cleared, the repeat rewards after.
         /// </summary>
-        public IList<ICampaignReward> Rewards
-        {
-            get
-            {
-                // The third argument is true for every status except CLEARED. A level not yet
-                // cleared gets one reward list, and once Status is CLEARED the other list is
-                // fetched. Each read builds a fresh list of wrappers.
-                return G.campaignMRepos.GetCampaignRewardMasterList(master.campaign_scenario_id, master.difficulty, Status != CampaignLevelStatus.CLEARED)
-                    .Select(r => (ICampaignReward)new CampaignReward(r))
-                    .ToList();
-            }
-        }
+        public IList<ICampaignReward> Rewards { get { return IsCleared ? RepeatRewards : FirstClearRewards; } }
+
+        /// <summary>
+        /// The rewards for clearing the level the first time, readable after the clear as well.
+        /// </summary>
+        public IList<ICampaignReward> FirstClearRewards { get { return GetRewards(true); } }
+
+        /// <summary>
+        /// The rewards for every later win, readable before the first clear as well.
+        /// </summary>
+        public IList<ICampaignReward> RepeatRewards { get { return GetRewards(false); } }
 
         public IList<CampaignConditionMaster> WinCampaignConditionMasters
         {
@@ -143,6 +148,18 @@
         }
 
         /// <summary>
+        /// Fetches the first-clear list when the flag is true and the repeat list when it is false.
+        /// </summary>
+        private IList<ICampaignReward> GetRewards(bool firstClear)
+        {
+            // Status plays no part here; Rewards alone decides which list applies now. Each call
+            // builds a fresh list of wrappers.
+            return G.campaignMRepos.GetCampaignRewardMasterList(master.campaign_scenario_id, master.difficulty, firstClear)
+                .Select(r => (ICampaignReward)new CampaignReward(r))
+                .ToList();
+        }
+
+        /// <summary>
         /// Exposes a reward master through ICampaignReward, adding lookups of the graphic and of
         /// the type-specific master behind the reward.
         /// </summary>
